When a settings file is malformed, the parser says what it objects to but never where. A message such as "Expected CloseBrace, found EOF instead" gives no help in finding the mistake in a long, hand-edited file, and a missing closing brace is the worst case because the end of the file is far from the block that was left open. Every parse error should state the line and column it refers to. An unclosed block or unclosed quote should also point to where it was opened. The exception type and existing wording should stay, with the location added after them.

The parser already rejects bad input, but each failure is reported only in terms of what was found. Expect formats the wanted token kind and the kind it met, the quoted-string branch says a quote was opened and not closed, the escape branch says only that the sequence is unrecognised, and the last throw names the unexpected character. None of them carries a position, so whoever reads the message has to search the text by eye.

The cause is simple: nothing remembers where the current token began. The fields hold the kind of the lookahead token and the text of the last value, and the constructor hands the string straight to the rover without keeping it. By the time Expect runs, the rover has already moved past the token being complained about, so its current position would point just after the offending text instead of at it.

I therefore record the token's start in NextInternal, immediately after white space is skipped and before the EOF check. Placing it before that check matters, because EOF is itself a token that Expect can object to, and its offset should be the end of the input and not the start of whatever came before it. One assignment there covers every kind of token.

For turning an offset into something readable, I considered counting lines as the rover advances. That would mean hooking every increment in the tokenizer, and SkipWhiteSpace moves the rover as well, so newlines passed over there would be missed unless it changed too. Keeping the input string and scanning it from the beginning only when an error is raised is much smaller, and a successful parse pays just for storing an integer per token and one reference.

The scan counts lines and columns from one, which is what text editors normally show. A "\r\n" pair must count as a single line break, so I let the '\n' do the counting and skip the '\r' before it, while a '\r' standing alone still ends a line. A tab counts as one column; guessing at a tab width would give wrong answers for most people. I also clamp the offset to the length of the input, so a position at or beyond the end still yields a sensible result.

The missing closing brace needs more than the generic treatment. ParseNode requires an open brace, parses the body and then requires a close brace, so running out of input yields an error located at the end of the text, which says almost nothing. I remember the token start before consuming the open brace and, if the body ends at EOF, raise the same message with the end position and the position of the brace that opened the block. When some other token stands where the close brace should be, the ordinary Expect path still applies, because there the found token is the useful place to look.

Take the input "rack {" followed by a newline and nothing else. Today it gives "Expected CloseBrace, found EOF instead". With the change it gives "Expected CloseBrace, found EOF instead at line 2, column 1, block opened at line 1, column 6". With nested blocks, the one named is the innermost block still open when the text runs out. If an inner brace was forgotten, a later brace will have closed the inner block instead and the outer one gets reported; the parser cannot know the author's intention, and this is still a far better starting point than the end of the file.

The quoted string has the same difficulty, since an unclosed quote swallows everything up to the end. Reporting the end would be useless, so that message points to the opening quote, which is exactly the recorded token start. For a bad escape the start of the string is too coarse, as a long value can contain several backslashes, so I use the rover's position less one, which is the backslash itself.

A Windows path is the likely way to hit that last case. For the line path = "C:\dir"; the message today is just "Unrecognised escape sequence". Afterwards it is "Unrecognised escape sequence at line 1, column 11", and column 11 is the backslash before the d. Similarly, a '?' in the fifth column of the second line changes from "Unexpected character '?' found" to "Unexpected character '?' found at line 2, column 5".

Compatibility is mostly a question of exception type and wording. The tests assert that bad input throws InvalidDataException from the constructor, and Assert.Throws wants that exact type, so I keep it instead of deriving a new one with line and column properties. The importers construct the parser from a string and call Root, and neither of those changes. Each existing sentence stays intact at the front with the location appended, so code that looks for the old text inside the message still finds it; anything comparing the whole message would notice, which is probably nobody but is worth a quick search.

I rely on the rover's Position being an offset into the string it was given. The tokenizer already passes Position values to Extract as the start and end of a token, so this is probably right, but a test with an error on the very first character, expecting line 1, column 1, would settle it at once.

Beyond that, tests should pin down an error after "\n", after "\r\n" and after a lone '\r' so the line counts agree, an unclosed block whose message names both positions, an unclosed quote that starts on a later line, and a bad escape located at its backslash. A case where the found token is preceded by spaces is also worthwhile, since it proves the start is taken after white space is skipped.

@@ -30,8 +30,20 @@
     TokenKind m_TokenType;
     string m_TokenValue;
 
+    /// <summary>
+    /// Offset in m_Source of the first character of the current lookahead token, or of the end of
+    /// the input when that token is EOF.
+    /// </summary>
+    int m_TokenStart;
+
+    /// <summary>
+    /// The whole input, kept so that error messages can turn an offset into a line and column.
+    /// </summary>
+    string m_Source;
+
     public SettingsParser(string sz)
     {
+        m_Source = sz;
         rover = new GuiKit.StringPointer(sz);
         // Primes the lookahead before parsing, since every parse method inspects m_TokenType
         // first.
@@ -92,15 +104,62 @@
     // Parse a single node
     void ParseNode(SettingsNode node)
     {
+        int blockStart = m_TokenStart;
         Next(TokenKind.OpenBrace);
         ParseNodeBody(node);
+
+        // The end of the input says little about which brace is missing, so this error also
+        // tells where the unclosed block was opened.
+        if (m_TokenType == TokenKind.EOF)
+        {
+            throw new InvalidDataException(string.Format(
+                "Expected {0}, found {1} instead at {2}, block opened at {3}",
+                TokenKind.CloseBrace,
+                m_TokenType,
+                DescribePosition(m_TokenStart),
+                DescribePosition(blockStart)));
+        }
+
         Next(TokenKind.CloseBrace);
     }
 
     void Expect(TokenKind tt)
     {
         if (m_TokenType != tt)
-            throw new System.IO.InvalidDataException(string.Format("Expected {0}, found {1} instead", tt, m_TokenType));
+        {
+            throw new InvalidDataException(string.Format(
+                "Expected {0}, found {1} instead at {2}",
+                tt,
+                m_TokenType,
+                DescribePosition(m_TokenStart)));
+        }
+    }
+
+    /// <summary>
+    /// Describes an offset in the input as "line L, column C", both counted from one. Scans from
+    /// the start of the input, so it is meant for error messages only.
+    /// </summary>
+    string DescribePosition(int position)
+    {
+        int end = Math.Min(position, m_Source.Length);
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < end; i++)
+        {
+            char ch = m_Source[i];
+
+            // A "\r\n" pair is one line break, counted at its '\n'.
+            if (ch == '\r' && i + 1 < m_Source.Length && m_Source[i + 1] == '\n')
+                continue;
+
+            if (ch == '\r' || ch == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return string.Format("line {0}, column {1}", line, end - lineStart + 1);
     }
 
     /// <summary>
@@ -123,6 +182,10 @@
     {
         // Done?
         rover.SkipWhiteSpace();
+
+        // Recorded before the EOF check, so that errors about EOF have a position too.
+        m_TokenStart = rover.Position;
+
         // EOF stops ParseNodeBody, like any other token that is not a Value.
         if (rover.EOF)
             return TokenKind.EOF;
@@ -171,7 +234,11 @@
             while (rover[0] != '"')
             {
                 if (rover.EOF)
-                    throw new InvalidDataException("Opened quote but didn't close before EOF");
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Opened quote but didn't close before EOF, quote opened at {0}",
+                        DescribePosition(m_TokenStart)));
+                }
 
                 if (rover[0] == '\\')
                 {
@@ -207,7 +274,10 @@
                             break;
 
                         default:
-                            throw new InvalidDataException("Unrecognised escape sequence");
+                            // The rover is one past the backslash here.
+                            throw new InvalidDataException(string.Format(
+                                "Unrecognised escape sequence at {0}",
+                                DescribePosition(rover.Position - 1)));
 
                     }
                     rover++;
@@ -239,7 +309,10 @@
             return TokenKind.Value;
         }
 
-        throw new System.IO.InvalidDataException(string.Format("Unexpected character '{0}' found", rover[0]));
+        throw new InvalidDataException(string.Format(
+            "Unexpected character '{0}' found at {1}",
+            rover[0],
+            DescribePosition(m_TokenStart)));
     }
 
     // Is a valid character for an identifier
